The dialog has an Esc shortcut for Cancel but no keyboard shortcut for OK. Pressing Enter in a field does nothing, so short forms such as a login prompt can only be confirmed with the mouse or by tabbing to OK. Subclasses should be able to opt in to having Enter confirm the dialog. It must do nothing while OK is disabled, and it must not take over Enter when a button has focus.

Today the base form sets `CancelButton = this.cancelButton`, so Esc closes a modal dialog. It sets no accept button. The OK button has no DialogResult, and its Click handler only calls `OnOkClick()`. Nothing routes the Enter key to OK. Take a user typing in a single-line editor inside `mainPanel`. When they press Enter, the form's dialog-key processing finds no default button and the key is dropped. The only way to confirm is a mouse click or Tab to OK followed by Enter or Space. A login-style dialog derived from this base shows the gap most clearly.

The obvious fix the code suggests is setting `AcceptButton = okButton`. I prefer not to make that unconditional. Some subclasses likely host multi-line editors where Enter should stay a line break, so the behaviour has to be opt-in and off by default. Existing dialogs keep exactly what they do today. There is also `EnableOkButton`, and one subclass keeps OK disabled until a progress bar reaches its maximum. Relying on `PerformClick` of the DevExpress button to respect the disabled state would leave a correctness question to a third-party library. I would rather check `okButton.Enabled` myself.

So I add a protected boolean, `OkOnEnter`, that subclasses switch on in their constructor or `LoadForm`. I also override `ProcessDialogKey`. When the option is on, the key is exactly `Keys.Enter`, OK is enabled, and the active control is not an `IButtonControl`, the override calls `OnOkClick()` directly and returns true. In every other case it defers to `base.ProcessDialogKey`. The button check matters. If Cancel or any subclass button has focus, Enter should press that button, and the base form already does this through its default-button logic. Comparing `keyData` with equality also leaves Ctrl+Enter and Shift+Enter untouched.

Calling `OnOkClick()` keeps the same contract as the mouse path: the subclass still decides whether to set DialogResult or close. The header comment has to mention the new option so it stays accurate. I also give the property its own summary in the file's style. Multi-line memo editors that accept Return probably claim the key as an input key before `ProcessDialogKey` runs, so they keep their line breaks. That still needs checking per dialog before a subclass turns the option on.

Example: focus in a text editor, Enter pressed, option on, OK enabled. Today nothing happens. Afterwards `OnOkClick()` runs once, exactly as a click would. In the same situation with OK disabled via `EnableOkButton(false)`, both today and afterwards nothing happens, because the call falls through to the base. A test should cover four cases. Enter invokes `OnOkClick` only when the option is set. A disabled OK blocks it. A focused Cancel still returns DialogResult.Cancel on Enter. With the option left at its default, key handling is identical to today.

@@ -2,7 +2,8 @@
  * Base dialog: subclasses put their controls in mainPanel, fill them in LoadForm and handle OK in
  * OnOkClick. OnLoad calls LoadForm after the base load. The OK button has no DialogResult, so
  * OnOkClick must set DialogResult or close the form itself. Cancel carries DialogResult.Cancel and
- * is the form's CancelButton, so it or Esc closes the dialog when it is shown modally.
+ * is the form's CancelButton, so it or Esc closes the dialog when it is shown modally. A subclass
+ * may set OkOnEnter so that Enter calls OnOkClick while OK is enabled and no button has focus.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,22 @@
         public void EnableOkButton(bool enable)
         {
             okButton.Enabled = enable;
+        }
+
+        /// <summary>
+        /// When true, Enter acts like clicking OK (calls OnOkClick), as long as OK is enabled and
+        /// the focused control is not a button. Off by default.
+        /// </summary>
+        protected bool OkOnEnter { get; set; }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (OkOnEnter && keyData == Keys.Enter && okButton.Enabled && !(ActiveControl is IButtonControl))
+            {
+                OnOkClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected virtual void LoadForm()
